The array-type and barcode checks in the QC history filter treat a missing identifier as a valid one. If neither the result file nor the QC configuration names an array type, or neither side carries a barcode, the two empty strings compare equal and the files are accepted as belonging together. A blank value in a result file's own header also hides a real value further up the header chain, and stray surrounding whitespace makes identical identifiers mismatch. Missing or blank identifiers should never count as a match, and padding should not cause a false mismatch.

The two check methods end the same way. `CheckArrayTypeIsMatch` compares `arraytype != cychparrayType` and `CheckBarcodeIsMatch` compares `barcode != cychpbarcode`, each with plain string inequality. Both out values start as `string.Empty`. Each is then filled from a lookup that also falls back to `string.Empty` when nothing is found: `FilterIdentified` returns empty when no header holds the parameter, `GetQCConfigArrayType` returns empty when the root is not `QCConfiguration` or the attribute is absent, and the barcode loop leaves `barcode` empty when no attribute is named affybarcode. The comment in the barcode method already admits the result: a barcode missing on both sides counts as a match.

That is the wrong answer for a check whose whole job is to stop a result file from being paired with the wrong configuration or array set. Two files that both lack the identifier prove nothing about belonging together. With today's lines, a result file whose header has no "zensaro-array-type" parameter and a QC config whose root has no `arrayType` attribute give `cychparrayType = ""` and `arraytype = ""`, so `CheckArrayTypeIsMatch` returns true. A missing value on only one side already fails, because the other side is non-empty, so only the both-missing case slips through.

The lookups themselves have a related weakness. In `FilterIdentified`, the first parameter whose name matches is returned without looking at its value. If the file's own header carries "zensaro-array-barcode" with an empty value and the first parent header carries the same parameter with "SB-0042", the method returns "" and never reaches the parent. The same holds inside the parent loop, where the first name containing the filter wins even when its value is blank and a later one is filled. The barcode loop in `CheckBarcodeIsMatch` has the same shape. It takes element 0 of the value list of the last matching attribute, so a later affybarcode attribute whose first value is empty overwrites a real barcode from an earlier one.

Whitespace is the last piece. A barcode read as "SB-0042 " from one file and "SB-0042" from the other is the same identifier, yet `!=` reports a mismatch. An array type padded with a space fails the same way.

I want one comparison rule for both checks, so I am adding a private helper, `IdentifiersMatch`. It returns false when either side is null, empty or whitespace only. Otherwise it compares the trimmed values ordinally. Case stays significant, as it is today, because I have no reason to think barcodes or array types are case-insensitive and loosening that is a separate decision. Both check methods then return `IdentifiersMatch(...)` instead of their two-line `!=` tests. The out parameters keep the raw values read from the files, so whatever message a caller builds from `cychpArrayType` and `arrayType` still shows exactly what each file says.

I am keeping trimming and the blank test out of `GetQCConfigArrayType`'s return value. Another part of the program reads that method's result directly for a report, and it should go on getting the attribute exactly as written. Its comment now also notes that the empty result is treated as a mismatch by the array-type check, so a reader of that method learns the consequence there.

In `FilterIdentified` I add a non-blank test on `parameter.ValueString` to both loops. A matching parameter with a blank value no longer ends the search, and the search moves on the same way it would for a non-matching name. I considered leaving `FilterIdentified` alone and handling blanks only in the checks. That would still leave the check comparing an empty value that a parent header could have filled. It would also do nothing for the other callers, which are better served by the real value. One of them feeds the result straight into `Double.Parse`, where an empty string throws. For any parameter whose first match already has a non-blank value, the result is identical to today's, so callers that get a value now keep getting the same one. The trailing comment about returning empty needs rewording. It now says the check methods treat an empty result as missing rather than comparing it like any other value.

In the barcode loop I replace the `Count() > 0` / `ElementAt(0)` pair with a walk over `UserAttrValueIterator` that takes the first non-blank value and stops. An attribute with only blank values no longer overwrites a barcode found earlier. I also skip attributes whose `Name` is null before calling `ToLower`, since a malformed array set file should not crash the check with a null reference. The comment above the loop changes to say that the last attribute holding a non-blank value wins and that the first non-blank value within it is taken.

Worked examples. CHP without an array-type parameter, QC config without `arrayType`: today the check returns true with both outs "". After the change it returns false with both outs still "". CHP barcode "SB-0042 " against array set barcode "SB-0042": today false, after the change true, with the outs unchanged as "SB-0042 " and "SB-0042". Own header "zensaro-array-barcode" = "" with the first parent holding "SB-0042": today `FilterIdentified` yields "", after the change "SB-0042".

The existing barcode tests should keep passing. The SB-0042 case presumably has real barcodes on both sides and still matches, and the SB-9999 case still differs. New tests should cover a few cases. One is an array set without any affybarcode attribute, paired with a result file that also lacks the barcode, which must now be false. Another is a config file with no `arrayType` paired with a result lacking the array type, also false. A padded barcode should match. A blank own-header parameter should defer to a parent header's value.

Behaviour a caller will notice is limited to these cases. Both-missing identifiers now fail instead of passing. Whitespace-only identifiers fail. Padded identifiers match. `FilterIdentified` can now return a parent's value where it used to return a blank. Exceptions for missing files and their messages stay as they are, and both method signatures are unchanged.

@@ -29,9 +29,8 @@
             cychparrayType = FilterIdentified(_calvinData, "zensaro-array-type");
             //3.qc config file arraytype
             arraytype = GetQCConfigArrayType(ChasQCConfigFilePath);
-            //4.the arraytype should match
-            if (arraytype != cychparrayType) return false;
-            return true;
+            //4.the arraytype should match; an array type missing or blank on either side is never a match
+            return IdentifiersMatch(cychparrayType, arraytype);
 
         }
         /// <summary>
@@ -48,7 +47,8 @@
             if (node != null)
             {
                 System.Xml.XmlElement element = (System.Xml.XmlElement)node;
-                // GetAttribute yields an empty string when the attribute is absent.
+                // GetAttribute yields an empty string when the attribute is absent; CheckArrayTypeIsMatch
+                // treats that as a mismatch.
                 return element.GetAttribute("arrayType");
             }
             return string.Empty;
@@ -72,20 +72,28 @@
             Zensaro.Calvin.ArraySetIO.ArraySetData arraySetData = new Zensaro.Calvin.ArraySetIO.ArraySetData();
             Zensaro.Calvin.ArraySetIO.ArraySetParser.Parse(ArrFilePath, arraySetData);
 
-            // If several attributes carry the barcode name, the last one wins and only its first
-            // value is taken.
+            // If several attributes carry the barcode name, the last one holding a non-blank value
+            // wins, and within it the first non-blank value is taken. Blank values never replace a
+            // barcode found earlier.
             for (int i = 0; i < arraySetData.UserAttrIterator.Count(); i++)
             {
                 string userattrname = arraySetData.UserAttrIterator.ElementAt(i).Name;
+                if (userattrname == null) continue;
                 if (userattrname.ToLower().Equals("affybarcode"))
                 {
-                    if (arraySetData.UserAttrIterator.ElementAt(i).UserAttrValueIterator.Count() > 0)
-                        barcode = arraySetData.UserAttrIterator.ElementAt(i).UserAttrValueIterator.ElementAt(0);
+                    foreach (string value in arraySetData.UserAttrIterator.ElementAt(i).UserAttrValueIterator)
+                    {
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            barcode = value;
+                            break;
+                        }
+                    }
                 }
             }
-            // A barcode missing on both sides gives two empty strings and counts as a match.
-            if (barcode != cychpbarcode) return false;
-            return true;
+            // A barcode missing or blank on either side is never a match, not even when both are
+            // missing.
+            return IdentifiersMatch(cychpbarcode, barcode);
 
         }
         public static string FilterIdentified(CalvinData _calvinData, string filter)
@@ -93,8 +101,10 @@
             var parameters = _calvinData.DataHeader.Parameters;
             foreach (var parameter in parameters)
             {
-                // The file's own header needs an exact name match, ignoring case.
-                if (parameter.Name.ToLower().Equals(filter.ToLower()))
+                // The file's own header needs an exact name match, ignoring case. A match whose
+                // value is blank does not end the search, so a parent header can still supply it.
+                if (parameter.Name.ToLower().Equals(filter.ToLower())
+                    && !string.IsNullOrWhiteSpace(parameter.ValueString))
                 {
                     return parameter.ValueString;
                 }
@@ -108,16 +118,28 @@
                 {
                     // In parent headers a parameter matches when its name merely contains the
                     // filter, ignoring case. So filter "x-type" also matches "x-type-2", and the
-                    // first such parameter wins.
-                    if (parameter.Name.ToLower().Contains(filter.ToLower()))
+                    // first such parameter with a non-blank value wins.
+                    if (parameter.Name.ToLower().Contains(filter.ToLower())
+                        && !string.IsNullOrWhiteSpace(parameter.ValueString))
                     {
                         return parameter.ValueString;
                     }
                 }
                 parentHeaders = parentHeaders[0].ParentDataHeaders;
             }
-            // Empty when no header holds the parameter; callers compare this like any other value.
+            // Empty when no header holds the parameter with a non-blank value; the match checks
+            // treat an empty value as missing.
             return string.Empty;
+        }
+        /// <summary>
+        /// Compare two identifiers read from different files. A null, empty or whitespace-only
+        /// value on either side is never a match; surrounding whitespace is ignored and case is
+        /// significant.
+        /// </summary>
+        private static bool IdentifiersMatch(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
         }
     }
 }
